When routing finalization fails, the result says that it failed but not why. The underlying exception's text is thrown away, RequireFinalizedPlan reports only issue codes, and a wrong number of affected nets or materialization bindings looks like any other construction failure. A selected candidate id that occurs twice in the generated census escapes as a raw InvalidOperationException.

Indeterminate diagnostics should carry the cause after their present sentence, with counts where a count is wrong. RequireFinalizedPlan should show each issue's code, subject and diagnostic. A duplicated selected id should give an Indeterminate result under PlanConstructionFailed. The no-hard-pass message stays unchanged.

The two failure results built from caught exceptions each carry a fixed sentence. For SearchLineageInvalid it is "Routing finalization requires one complete, mutually bound search-stage lineage.", and for PlanConstructionFailed it is that the selected copper "could not be sealed into a stable qualified-routing plan." Neither uses anything from the exception. Several exception types end up there, since IsBoundaryException accepts argument, invalid-operation and overflow exceptions, so quite different faults give identical diagnostics. Whoever reads the result has to reproduce the run under a debugger to learn which check failed.

RequireFinalizedPlan narrows this further. It joins only the Code of each issue, so even the fixed sentence and the subject are lost once a caller asks for the plan. The tests call it right after Finalize, and a failure there would today read "Qualified routing was not finalized: PlanConstructionFailed", with no hint of which candidate is meant. The data is already on the issue, so the message only has to show it.

The materialization lookup has its own version of the problem. It nests one Single call inside another, and a wrong count in either throws the library's general text about a sequence. Merely forwarding that text would not say whether the affected nets or the bindings are at fault. I want the two conditions tested separately, each with its own message and the count found. They still throw InvalidOperationException inside the guarded step, so the issue code stays PlanConstructionFailed.

The candidate lookup is the one place where a data fault does not become a result at all. SingleOrDefault throws when two candidates share the selected id, and the comment above it admits that this goes straight to the caller. I collect the ordinal matches first and return an Indeterminate result when there is more than one. No match still yields null and reaches the existing null branch. One match behaves as before.

For the duplicate I reuse PlanConstructionFailed with the selected id as subject. The missing-candidate code would be misleading, because the candidate is there, only too often. A dedicated code would be more precise, but it means extending an enum that lives elsewhere, and other code probably switches on or records those values. The diagnostic text itself states that the id is repeated and how many times, which is what a reader needs.

I considered moving the lookup into the guarded step so that the existing catch would handle it. That gives the right outcome with less code, but the cause would then be the generic sequence message, which is exactly the vagueness I want to remove. I also considered attaching the exception object to the issue. The issues are compared with Distinct and sorted by their text, so an exception reference would sit badly there, and the issue type would have to change. Appending text to the diagnostic keeps the shape of the result as it is.

The appended text needs a little care. An ArgumentOutOfRangeException that carries an actual value puts a line break in its Message, and the diagnostics here are single sentences. A small helper, WithCause, therefore splits the message on whitespace and joins it with single spaces. An exception can also have an empty message, and then the helper falls back to the type name so that the text never ends in a bare "Cause:". Only the outer message is used, not inner exceptions. I still have to check that the issue type places no length limit on its diagnostic, because the text can now be longer.

Take a candidate c-7 whose problem has one affected net, N1, and no binding for it. Today the inner failure is swallowed and the diagnostic is only "Selected generated copper could not be sealed into a stable qualified-routing plan." Afterwards the same sentence is followed by "Cause: Net N1 needs exactly one materialization binding, but has 0.", assuming the net id prints as N1. RequireFinalizedPlan then reads "Qualified routing was not finalized: PlanConstructionFailed [c-7]" followed by that whole diagnostic. With two affected nets the cause instead says that the problem has 2.

Now take a census in which c-7 is selected and occurs twice. Today SingleOrDefault throws InvalidOperationException out of the call. Afterwards the caller gets an Indeterminate result with subject c-7 and a diagnostic saying that the id occurs 2 times in the generated census. That is a visible change for anyone catching the exception, though a caller that already handles Indeterminate needs nothing new.

The original sentences stay at the front of both diagnostics, so a check on how they start still holds, while one that compares the whole text would need updating. The no-hard-pass case has no issues, so RequireFinalizedPlan still ends in the outcome name there. Tests should pin the duplicate id result, the two count messages, a lineage failure whose diagnostic contains the exception's text on one line, and a RequireFinalizedPlan message with code, subject and diagnostic. The comments on the lookups and on RequireFinalizedPlan describe the old behaviour and have to follow.

@@ -94,13 +94,17 @@
     internal ImmutableArray<QualifiedRoutingPlanFinalizationIssue> Issues { get; }
 
     /// <summary>
-    /// The message names the issue codes joined by ';' when there are any, otherwise the outcome
-    /// name, e.g. "Qualified routing was not finalized: NoHardPass".
+    /// The message gives the code, subject and diagnostic of every issue, joined by "; ", when
+    /// there are any, otherwise the outcome name, e.g. "Qualified routing was not finalized:
+    /// NoHardPass".
     /// </summary>
     internal QualifiedRoutingFinalizedPlan RequireFinalizedPlan() =>
         FinalizedPlan ?? throw new InvalidOperationException(
             "Qualified routing was not finalized: "
-            + (Issues.IsEmpty ? Outcome.ToString() : string.Join(';', Issues.Select(static value => value.Code))));
+            + (Issues.IsEmpty
+                ? Outcome.ToString()
+                : string.Join("; ", Issues.Select(
+                    static value => $"{value.Code} [{value.Subject}] {value.Diagnostic}"))));
 
     internal static QualifiedRoutingPlanFinalizationResult Finalized(
         QualifiedRoutingSearchReceipt searchReceipt,
@@ -152,7 +156,9 @@
             return Indeterminate(
                 QualifiedRoutingPlanFinalizationIssueCode.SearchLineageInvalid,
                 problem.RoutingIntentId.ToString(),
-                "Routing finalization requires one complete, mutually bound search-stage lineage.");
+                WithCause(
+                    "Routing finalization requires one complete, mutually bound search-stage lineage.",
+                    exception));
         }
 
         // A no-hard-pass ranking ends here: there is no candidate to materialize, yet the receipt
@@ -161,14 +167,21 @@
         {
             return QualifiedRoutingPlanFinalizationResult.NoHardPass(receipt);
         }
-        // The selected id is matched ordinally. This lookup is outside both try blocks, so a
-        // duplicate id raises InvalidOperationException straight to the caller instead of becoming
-        // an issue.
-        QualifiedRoutingGeneratedCandidate? generated = generation.Candidates.SingleOrDefault(
+        // The selected id is matched ordinally. A duplicate id leaves no single candidate to seal,
+        // so it is reported as an issue with the number of matches.
+        QualifiedRoutingGeneratedCandidate[] matches = generation.Candidates.Where(
             value => string.Equals(
                 value.CandidateId,
                 receipt.SelectedCandidateId,
-                StringComparison.Ordinal));
+                StringComparison.Ordinal)).ToArray();
+        if (matches.Length > 1)
+        {
+            return Indeterminate(
+                QualifiedRoutingPlanFinalizationIssueCode.PlanConstructionFailed,
+                receipt.SelectedCandidateId,
+                $"The selected ranked candidate id occurs {matches.Length} times in the generated census.");
+        }
+        QualifiedRoutingGeneratedCandidate? generated = matches.SingleOrDefault();
         if (generated is null)
         {
             return Indeterminate(
@@ -187,11 +200,24 @@
                 problem.ComputeHash(),
                 receipt.ComputeHash());
             DesignRoutingPlanId planId = new(planCreation.ExpectedDerivedId);
-            // Both Single calls need exactly one affected net and exactly one binding for it. Any
-            // other count throws InvalidOperationException, which the catch below turns into
-            // PlanConstructionFailed.
-            QualifiedRoutingMaterializationBinding material = problem.MaterializationBindings.Single(
-                value => value.NetId == problem.AffectedNetIds.Single());
+            // Exactly one affected net and exactly one binding for it are needed. Any other count
+            // throws InvalidOperationException naming that count, which the catch below turns into
+            // PlanConstructionFailed with the message as its cause.
+            int affectedNetCount = problem.AffectedNetIds.Count();
+            if (affectedNetCount != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Exactly one affected net is required, but the problem has {affectedNetCount}.");
+            }
+            QualifiedRoutingMaterializationBinding[] materials = problem.MaterializationBindings
+                .Where(value => value.NetId == problem.AffectedNetIds.Single())
+                .ToArray();
+            if (materials.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Net {problem.AffectedNetIds.Single()} needs exactly one materialization binding, but has {materials.Length}.");
+            }
+            QualifiedRoutingMaterializationBinding material = materials[0];
 
             // Both lists are sized to the segment count, since each segment yields exactly one
             // creation and one track.
@@ -268,7 +294,9 @@
             return Indeterminate(
                 QualifiedRoutingPlanFinalizationIssueCode.PlanConstructionFailed,
                 generated.CandidateId,
-                "Selected generated copper could not be sealed into a stable qualified-routing plan.");
+                WithCause(
+                    "Selected generated copper could not be sealed into a stable qualified-routing plan.",
+                    exception));
         }
     }
 
@@ -290,4 +318,18 @@
     /// </summary>
     private static bool IsBoundaryException(Exception exception) =>
         exception is ArgumentException or InvalidOperationException or OverflowException;
+
+    /// <summary>
+    /// Appends the exception message to the summary on one line, or the exception type name when
+    /// the message is blank.
+    /// </summary>
+    private static string WithCause(string summary, Exception exception)
+    {
+        // Some argument exceptions put line breaks in their message; runs of whitespace become one
+        // space.
+        string cause = string.Join(
+            ' ',
+            exception.Message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return $"{summary} Cause: {(cause.Length == 0 ? exception.GetType().Name : cause)}";
+    }
 }
